The startup resolution limit only looks at display height, so it is right for landscape screens alone. A portrait display is shrunk far below the intended quality, even when its short side is already within 1080. The limit is also applied just once, so a device that unfolds, rotates or goes back to its native size mid-session runs unscaled. Limit the shorter side instead, keep the aspect ratio, and hold the limit until the manager shuts down, without forcing fullscreen again later. Let us tune the limit in the inspector, with zero turning it off. Landscape startup results must stay as they are.

Startup currently works out a target size from Screen.currentResolution with two locals, nativeHeight and nativeWidth, both 1080. It computes a width as nativeWidth times the current width divided by the current height, and calls Screen.SetResolution only if the current height is above nativeHeight. The aim is clear enough: keep the aspect ratio and avoid rendering more pixels than a 1080 class screen needs. The way it is written, though, assumes that height is always the shorter side.

For landscape that assumption holds. A 2560x1440 display has height 1440, which is above 1080, so the width becomes 1080*2560/1440 = 1920 and the game runs at 1920x1080. In portrait the same arithmetic goes wrong. A 1440x2560 display has height 2560, the width becomes 1080*1440/2560 = 607 after integer division, and the game is set to 607x1080. That is roughly a third of the pixels the landscape case gets on the same panel.

A 1080x1920 portrait screen is the more telling case, because it needs no scaling at all. Its height of 1920 still passes the check, and it too ends up at 607x1080. So the fault is in which side is compared and not in the number 1080. Raising nativeHeight would help portrait screens only by letting large landscape ones through unscaled, so I measure the shorter side and scale both sides by the same ratio.

The second gap is timing. The check sits in Startup and nothing in those lines arranges for it to run again. If a foldable opens onto a larger panel, or the system puts the surface back to native size after a resume, the limit is simply lost for the rest of the session. I want the limit to be a property that holds while the manager is running, so something has to look at the display again after the first call.

I split the work into three parts. GetCappedSize is pure arithmetic: it takes a width, a height and a limit, hands back the size to use, and returns whether that differs from the input. CapResolution reads the screen and applies the result. WatchDisplay is a coroutine that calls CapResolution about once a second. Keeping the arithmetic static and free of Screen means it can be tested without a device, which matters because the portrait mistake is purely arithmetical.

With the new lines, 2560x1440 has a short side of 1440, so both sides are multiplied by 1080 and divided by 1440, giving 1920x1080 exactly as today. 1440x2560 gives 1080x1920, the same picture turned on its side. 1080x1920 has a short side equal to the limit, so GetCappedSize returns false and SetResolution is not called. An unfolded 2208x1768 panel gives 1348x1080, the width truncated by integer division just as the old formula truncated it.

Repeating the check brings a trap. Depending on platform, Screen.currentResolution may report the reduced size after SetResolution, or may go on reporting the native desktop size. In the second case a naive loop would see 2560x1440 each second and set the resolution over and over. CapResolution therefore remembers the last size it saw in displayWidth and displayHeight and returns early when nothing has changed. In the first case the next check sees 1920x1080, records it, and leaves it alone because it is within the limit. If the display later goes back to 2560x1440, that differs from the recorded size and is scaled again.

I considered hooking application pause or focus messages instead of polling. They would cover a resume, but not an unfold or a rotation that happens while the game is in the foreground, and GameManager may well have handlers of its own for those messages, which I would then hide. Comparing two integers once a second costs next to nothing. The wait uses Time.realtimeSinceStartup and not a scaled wait, so a game paused through timeScale still reacts. The interval is a positive constant, so each round yields at least once and cannot spin inside a single frame.

Fullscreen needs some care. Startup passes true to SetResolution today, and I keep that for the first call so launch behaves as it does now. Later calls pass Screen.fullScreen, because a player or another part of the program may have left fullscreen since then, and a background check has no business reversing that. How a browser build reacts to a later resize still has to be checked on a page, though it should arise only when the reported monitor size changes.

For stopping, Shutdown clears watchingDisplay and the coroutine ends on its next step. I prefer the flag to StopCoroutine because Shutdown probably also runs during teardown, and clearing a field is safe there even if the component is already going away. If Startup followed Shutdown within the same frame, an old loop could carry on beside the new one. That would be harmless, since both share the remembered size and the second finds nothing to do. Startup resets that remembered size, so a restarted manager always evaluates the display afresh.

The limit becomes MAX_SHORT_SIDE, a serialized field next to NAME_TEST and FORCE_TRANSITION, in the same style. Its default is 1080, and Unity keeps the initializer for components saved before the field existed, so existing scenes should need no work. Zero or a negative value switches scaling off, which is also the natural guard against a meaningless target. A display reporting zero size falls under the limit before any division takes place. The frame rate and vsync settings stay as they are. Managers holds one App instance obtained through Find, and nothing about that lookup is affected.

A test should pin GetCappedSize with the landscape, portrait and already small cases above, plus a limit of zero, a square display, and a short side of exactly 1080, which must return false. A worthwhile property is that feeding a result back in always returns false, since the loop relies on it to settle. On a device I would rotate, unfold and resume, and confirm that the rendered size settles within about a second, and that no further SetResolution calls follow while the display stays the same.

@@ -1,6 +1,8 @@
 /*
  * Applies app-wide startup settings and builds the shared fields that APIFields adds to request
  * forms. Startup registers APIFields, fixes the frame rate and may lower the screen resolution.
+ * From then until Shutdown the display is checked regularly, and the resolution is lowered again
+ * if the display has changed to a size above the limit.
  * Once all managers report ready, it logs the load time as an analytics event.
  */
 using UnityEngine;
@@ -21,6 +23,20 @@
     public int NAME_TEST;
     [SerializeField]
     public bool FORCE_TRANSITION = false;
+    // Longest allowed length, in pixels, of the display's shorter side. Larger displays are scaled
+    // down to it with their aspect ratio kept. Zero or less turns the scaling off.
+    [SerializeField]
+    public int MAX_SHORT_SIDE = 1080;
+
+    // Seconds between two looks at the display size. Must stay above zero.
+    const float DISPLAY_CHECK_INTERVAL = 1f;
+
+    // True from Startup to Shutdown; WatchDisplay ends once it is cleared.
+    bool watchingDisplay = false;
+
+    // The display size CapResolution saw last, zero before the first look.
+    int displayWidth = 0;
+    int displayHeight = 0;
 
     string android_id = null;
 
@@ -56,20 +72,18 @@
         
         _status = TManagerStatus.Started;
 
-        int nativeHeight = 1080;
-        int nativeWidth = 1080;
-        // Keeps the screen's aspect ratio at a 1080 pixel height, and multiplying before dividing
-        // keeps integer precision. Example: a 2560x1440 display gives 1080*2560/1440 = 1920.
-        int total_window_width = (nativeWidth * Screen.currentResolution.width) / Screen.currentResolution.height;
-
         // VSync is turned off because Unity ignores targetFrameRate while vSyncCount is set.
         QualitySettings.vSyncCount = 0;
         // use a fixed target framerate
         Application.targetFrameRate = 50;
 
-        // Only taller displays are scaled down; at 1080 or below, the resolution is left alone.
-        if (Screen.currentResolution.height > nativeHeight)
-            Screen.SetResolution(total_window_width, nativeHeight, true);
+        // The first look happens right here, in fullscreen; WatchDisplay takes care of later changes.
+        displayWidth = 0;
+        displayHeight = 0;
+        CapResolution(true);
+
+        watchingDisplay = true;
+        StartCoroutine(WatchDisplay());
 
 
 
@@ -78,6 +92,7 @@
     public override void Shutdown()
     {
         Messenger.RemoveListener("MANAGERS_BECAME_READY", OnManagersBecameReady);
+        watchingDisplay = false;
         _status = TManagerStatus.Shutdown;
     }
 
@@ -103,6 +118,59 @@
         }
     }
 
+    // Looks at the display again at every interval, so that the limit survives rotating, unfolding
+    // or a return to the native size.
+    IEnumerator WatchDisplay()
+    {
+        while (watchingDisplay)
+        {
+            // Real time keeps the check going while the game is paused through timeScale.
+            float nextCheck = Time.realtimeSinceStartup + DISPLAY_CHECK_INTERVAL;
+            while (watchingDisplay && Time.realtimeSinceStartup < nextCheck)
+                yield return null;
+
+            // Keeps the current mode, in case fullscreen was left since startup.
+            if (watchingDisplay)
+                CapResolution(Screen.fullScreen);
+        }
+    }
+
+    void CapResolution(bool fullScreen)
+    {
+        Resolution current = Screen.currentResolution;
+
+        // Some platforms keep reporting the native size after SetResolution. Without this check
+        // the same resolution would be set again every time.
+        if (current.width == displayWidth && current.height == displayHeight)
+            return;
+
+        displayWidth = current.width;
+        displayHeight = current.height;
+
+        int cappedWidth;
+        int cappedHeight;
+        if (GetCappedSize(displayWidth, displayHeight, MAX_SHORT_SIDE, out cappedWidth, out cappedHeight))
+            Screen.SetResolution(cappedWidth, cappedHeight, fullScreen);
+    }
+
+    // Returns true if the size has to be scaled down to bring its shorter side to the limit.
+    // Otherwise the size is handed back as it came.
+    public static bool GetCappedSize(int width, int height, int limit, out int cappedWidth, out int cappedHeight)
+    {
+        cappedWidth = width;
+        cappedHeight = height;
+
+        int shortSide = Mathf.Min(width, height);
+        if (limit <= 0 || shortSide <= limit)
+            return false;
+
+        // Multiplying before dividing keeps integer precision. Example: with a limit of 1080,
+        // 2560x1440 gives 1920x1080 and 1440x2560 gives 1080x1920.
+        cappedWidth = (limit * width) / shortSide;
+        cappedHeight = (limit * height) / shortSide;
+        return true;
+    }
+
     protected void OnManagersBecameReady() {
         //Log how long it took to be ready
         Hashtable args = new Hashtable();
